The update that sets up the sender bank fields and the goods sender and receiver fields spells out every field by hand. Five bank slots repeat the same three fields, and the goods address parts are written twice, once per party. A slip in one copy, such as a wrong number or a missing display check, is hard to spot, and changing a slot or address part means touching several distant lines. Each repeating group should be described in one place. The fields created, their names, translations, order and display rules must stay exactly as they are today.

The bank part of the sender step is one pattern written fifteen times. Each field is created with an internal name, a long Absender translation key and the same internal name again as the last argument, and is then put into `fieldsAndTranslations` under a short key. Three kinds of field, IBAN, account number and bank code, repeat for slots 1 to 5. Nothing differs between the copies except the names, the keys and whether the profile flag is consulted.

The goods step has the same trouble in another shape. After the region field come eleven plain Text fields for the sender of goods, and then the same eleven for the receiver. The suffixes, from Description to Country, are identical, the value type is identical and the boolean is always false. Only the prefix and the translation key change, so the two lists have to be kept parallel by eye.

What makes this worth doing is how quietly a mistake gets in. The slot number of a bank field appears in the internal name twice, in the long key and, from slot 2 on, in the short key. If the short key said 3 where it should say 4, the code would still compile and the update would still run, and the wrong label would simply end up on a doctype. The display condition for slots 2 to 5 is also repeated on twelve separate lines, and one forgotten `if` would show a field that the profile means to hide.

I want the data separated from the action. One table, `SenderBankFields`, lists the fifteen bank fields with their slot, internal name, long key and short key. Another, `GoodsAddressParts`, lists the eleven shared goods parts with one key for the sender and one for the receiver. The methods then loop over these tables, so the call shape and the display rule each stand in one place. With both keys of a goods part on the same row, a mismatch between the parties can be seen at a glance.

An obvious alternative is to loop from 1 to 5 and build the names from the number. That works for the internal names but not for the translation keys, which are members of `TranslationKeys` and have to be named one by one. The numbering is not regular either: slot 1 uses the short keys `Iban`, `Kontonummer` and `Bankleitzahl` without a digit, while slot 2 uses `Iban2` and so on. A table carries that irregularity as plain data. It also keeps the full bank names as literals, so a search for `SenderIban3Document` still finds its row.

For the goods fields I do compose the name, from the literal prefix and the suffix in the table. The cost is that a search for `SenderOfGoodsZip` no longer finds a single literal. I accept it here because the prefix is the one thing that tells the two parties apart, and writing both full names on each row would bring back the repetition I want gone. Prefix and suffix both remain readable literals.

The region fields stay out of the table. They are the only plain goods fields that pass true for the boolean, as the comment beside the sender's region call already says. A column for that argument would be false on eleven rows just to serve one, so the two explicit region calls stay where they are, ahead of the loops. That also keeps region as the first plain field of each party.

The display rule needs care because slot 1 is special. Today its three fields are added unconditionally, and the others only when `showMultipleBankAccounts` is set. In the loop this becomes a single condition: the slot is 1, or the flag is on. Creation must stay outside that condition, since the present lines create slots 2 to 5 even when the flag is off. Moving the creation inside would silently drop twelve fields for profiles without the extended bank data.

Take a profile with the flag off. At present `SenderIban1Document` is created and added with the key `TranslationKeys.Iban`, while `SenderIban2Document` is created and not added. In the loop, the first row has slot 1, so the condition holds and the same field goes in under the same key. The row for `SenderIban2Document` has slot 2, both halves of the condition are false, and the field is created but kept out. With the flag on, that row is added under `TranslationKeys.Iban2`, exactly as the explicit line does it.

For the goods fields, take the postal code. The sender call now passes `SenderOfGoodsZip` with `WarenabsenderPlz`, and the receiver call passes `ReceiverOfGoodsZip` with `WarenempfaengerPlz`. In the new form the row with suffix `Zip` holds both keys. The sender loop joins it to `SenderOfGoods` and takes the sender key, and the receiver loop joins it to `ReceiverOfGoods` and takes the receiver key. The value type and the false argument are the same in both loops as in the present calls.

Order matters because creation order may decide identifiers, and probably also the order in which fields appear. I therefore list the bank rows as they are created today: IBAN, account number and bank code within each slot, with the slots ascending. The goods rows run from Description to Country as they do now. I keep two separate goods loops rather than one loop that creates both parties per row, since that would interleave sender and receiver fields and move the receiver's fields ahead of its value list.

The tables are static, so their translation keys are read when the class is first used rather than at each call. `TranslationKeys` members are probably constants or fixed strings, in which case this makes no difference. I use named tuples instead of a small class because each row is only strings and a number and nothing outside this class needs the shape. Keeping the loops inside the existing methods also lets them use the local `fieldTypeText` directly, with no extra helper to pass it to.

The comments have to follow the code. The remark that slot 1 is always shown belongs beside the new condition, and the remark that slots 2 to 5 exist even with the flag off belongs above the loop. The counts after the bank section, 12 + 12 = 24 fields with the flag on, still hold, because the nine fields ahead of it and the three of slot 1 make the first twelve. The summaries of both methods should point to the tables, so that someone adding a part knows where to look.

A test should pin the full sequence of created fields with their translation keys: eleven parts after region for each goods party, then fifteen bank names in slot order. It should run the sender step with the flag off and on, and check that slots 2 to 5 are created both times but get display settings only in the second run. Checking that the short key of slot 1 carries no number would catch the likeliest typing error in the table. All of this ought to pass against the present code as well, which is the point, because the update must set up the same fields as before.

@@ -5,7 +5,8 @@
  * ExecuteUpdate first resolves every service into instance fields, then runs four creation steps
  * in a fixed order, and every private method reads those fields. The Department field type is
  * created ahead of the goods fields because the value-list builder handed to the goods step looks
- * that field type up and dereferences its Id.
+ * that field type up and dereferences its Id. The sender bank slots and the address parts shared
+ * by both goods parties are listed in static tables, so each repeating group is described once.
  */
 using valreza.AF.Common.Logging;
 using valreza.AF.Core.Services;
@@ -57,6 +58,49 @@
     private ICompletionFieldBehaviorService _completionFieldBehaviorService;
     private IProfileService _profileService;
 
+    /// <summary>
+    /// The sender bank fields read from the document, in the order in which they are created.
+    /// FieldTranslation names the field itself, DisplayTranslation is its short name on a doctype.
+    /// </summary>
+    private static readonly (int Slot, string InternalName, string FieldTranslation, string DisplayTranslation)[] SenderBankFields =
+    {
+        (1, "SenderIban1Document", TranslationKeys.AbsenderIban1, TranslationKeys.Iban),
+        (1, "SenderAccountNo1Document", TranslationKeys.AbsenderKontonummer1, TranslationKeys.Kontonummer),
+        (1, "SenderBankCode1Document", TranslationKeys.AbsenderBankleitzahl1, TranslationKeys.Bankleitzahl),
+        (2, "SenderIban2Document", TranslationKeys.AbsenderIban2, TranslationKeys.Iban2),
+        (2, "SenderAccountNo2Document", TranslationKeys.AbsenderKontonummer2, TranslationKeys.Kontonummer2),
+        (2, "SenderBankCode2Document", TranslationKeys.AbsenderBankleitzahl2, TranslationKeys.Bankleitzahl2),
+        (3, "SenderIban3Document", TranslationKeys.AbsenderIban3, TranslationKeys.Iban3),
+        (3, "SenderAccountNo3Document", TranslationKeys.AbsenderKontonummer3, TranslationKeys.Kontonummer3),
+        (3, "SenderBankCode3Document", TranslationKeys.AbsenderBankleitzahl3, TranslationKeys.Bankleitzahl3),
+        (4, "SenderIban4Document", TranslationKeys.AbsenderIban4, TranslationKeys.Iban4),
+        (4, "SenderAccountNo4Document", TranslationKeys.AbsenderKontonummer4, TranslationKeys.Kontonummer4),
+        (4, "SenderBankCode4Document", TranslationKeys.AbsenderBankleitzahl4, TranslationKeys.Bankleitzahl4),
+        (5, "SenderIban5Document", TranslationKeys.AbsenderIban5, TranslationKeys.Iban5),
+        (5, "SenderAccountNo5Document", TranslationKeys.AbsenderKontonummer5, TranslationKeys.Kontonummer5),
+        (5, "SenderBankCode5Document", TranslationKeys.AbsenderBankleitzahl5, TranslationKeys.Bankleitzahl5)
+    };
+
+    /// <summary>
+    /// The plain address parts that the sender and the receiver of goods have in common, in the
+    /// order in which they are created. The suffix is appended to the internal name of the party.
+    /// Region is not listed, because it is created with a different boolean argument.
+    /// </summary>
+    private static readonly (string NameSuffix, string SenderTranslation, string ReceiverTranslation)[] GoodsAddressParts =
+    {
+        ("Description", TranslationKeys.WarenabsenderBeschriftung, TranslationKeys.WarenempfaengerBeschriftung),
+        ("Company", TranslationKeys.WarenabsenderFirma, TranslationKeys.WarenempfaengerFirma),
+        ("Salutation", TranslationKeys.WarenabsenderAnrede, TranslationKeys.WarenempfaengerAnrede),
+        ("Title", TranslationKeys.WarenabsenderTitel, TranslationKeys.WarenempfaengerTitel),
+        ("FirstName", TranslationKeys.WarenabsenderVorname, TranslationKeys.WarenempfaengerVorname),
+        ("Surname", TranslationKeys.WarenabsenderNachname, TranslationKeys.WarenempfaengerNachname),
+        ("Department", TranslationKeys.WarenabsenderAbteilung, TranslationKeys.WarenempfaengerAbteilung),
+        ("Street", TranslationKeys.WarenabsenderStrasse, TranslationKeys.WarenempfaengerStrasse),
+        ("Zip", TranslationKeys.WarenabsenderPlz, TranslationKeys.WarenempfaengerPlz),
+        ("City", TranslationKeys.WarenabsenderOrt, TranslationKeys.WarenempfaengerOrt),
+        ("Country", TranslationKeys.WarenabsenderLand, TranslationKeys.WarenempfaengerLand)
+    };
+
     public override string Module => "CaptureThis.Core";
 
     /// <summary>
@@ -98,7 +142,7 @@
     /// setting on each matching doctype. The first twelve fields (name, street, city, zip, country,
     /// VAT id, tax number, phone, email and the first IBAN, account number and bank code) always
     /// get settings. Bank slots 2 to 5 are created in every case but get settings only when the
-    /// profile enables extended sender bank data.
+    /// profile enables extended sender bank data. All five slots are listed in SenderBankFields.
     /// </summary>
     private void CreateFieldsForSenderDataFromDocument()
     {
@@ -146,54 +190,15 @@
         fieldForValueList = StandardBookingSettings.CreateFieldWithTranslation(_fieldService, _translationService, fieldTypeText, "SenderEmailDocument", TranslationKeys.AbsenderEmail, FieldValueType.Value.Value, false, "SenderEmailDocument");
         fieldsAndTranslations.Add(fieldForValueList, TranslationKeys.Email);
 
-        fieldForValueList = StandardBookingSettings.CreateFieldWithTranslation(_fieldService, _translationService, fieldTypeText, "SenderIban1Document", TranslationKeys.AbsenderIban1, FieldValueType.Value.Value, false, "SenderIban1Document");
-        // Bank slot 1 is added unconditionally, so at least one IBAN, account number and bank code
-        // are always shown regardless of the profile flag.
-        fieldsAndTranslations.Add(fieldForValueList, TranslationKeys.Iban);
-
-        fieldForValueList = StandardBookingSettings.CreateFieldWithTranslation(_fieldService, _translationService, fieldTypeText, "SenderAccountNo1Document", TranslationKeys.AbsenderKontonummer1, FieldValueType.Value.Value, false, "SenderAccountNo1Document");
-        fieldsAndTranslations.Add(fieldForValueList, TranslationKeys.Kontonummer);
-
-        fieldForValueList = StandardBookingSettings.CreateFieldWithTranslation(_fieldService, _translationService, fieldTypeText, "SenderBankCode1Document", TranslationKeys.AbsenderBankleitzahl1, FieldValueType.Value.Value, false, "SenderBankCode1Document");
-        fieldsAndTranslations.Add(fieldForValueList, TranslationKeys.Bankleitzahl);
-
-        fieldForValueList = StandardBookingSettings.CreateFieldWithTranslation(_fieldService, _translationService, fieldTypeText, "SenderIban2Document", TranslationKeys.AbsenderIban2, FieldValueType.Value.Value, false, "SenderIban2Document");
-        // The field is created before the flag is checked, so slots 2 to 5 exist as fields even
-        // when the flag is off. They simply never reach the loop below.
-        if (showMultipleBankAccounts) fieldsAndTranslations.Add(fieldForValueList, TranslationKeys.Iban2);
-
-        fieldForValueList = StandardBookingSettings.CreateFieldWithTranslation(_fieldService, _translationService, fieldTypeText, "SenderAccountNo2Document", TranslationKeys.AbsenderKontonummer2, FieldValueType.Value.Value, false, "SenderAccountNo2Document");
-        if (showMultipleBankAccounts) fieldsAndTranslations.Add(fieldForValueList, TranslationKeys.Kontonummer2);
-
-        fieldForValueList = StandardBookingSettings.CreateFieldWithTranslation(_fieldService, _translationService, fieldTypeText, "SenderBankCode2Document", TranslationKeys.AbsenderBankleitzahl2, FieldValueType.Value.Value, false, "SenderBankCode2Document");
-        if (showMultipleBankAccounts) fieldsAndTranslations.Add(fieldForValueList, TranslationKeys.Bankleitzahl2);
-
-        fieldForValueList = StandardBookingSettings.CreateFieldWithTranslation(_fieldService, _translationService, fieldTypeText, "SenderIban3Document", TranslationKeys.AbsenderIban3, FieldValueType.Value.Value, false, "SenderIban3Document");
-        if (showMultipleBankAccounts) fieldsAndTranslations.Add(fieldForValueList, TranslationKeys.Iban3);
-
-        fieldForValueList = StandardBookingSettings.CreateFieldWithTranslation(_fieldService, _translationService, fieldTypeText, "SenderAccountNo3Document", TranslationKeys.AbsenderKontonummer3, FieldValueType.Value.Value, false, "SenderAccountNo3Document");
-        if (showMultipleBankAccounts) fieldsAndTranslations.Add(fieldForValueList, TranslationKeys.Kontonummer3);
-
-        fieldForValueList = StandardBookingSettings.CreateFieldWithTranslation(_fieldService, _translationService, fieldTypeText, "SenderBankCode3Document", TranslationKeys.AbsenderBankleitzahl3, FieldValueType.Value.Value, false, "SenderBankCode3Document");
-        if (showMultipleBankAccounts) fieldsAndTranslations.Add(fieldForValueList, TranslationKeys.Bankleitzahl3);
-
-        fieldForValueList = StandardBookingSettings.CreateFieldWithTranslation(_fieldService, _translationService, fieldTypeText, "SenderIban4Document", TranslationKeys.AbsenderIban4, FieldValueType.Value.Value, false, "SenderIban4Document");
-        if (showMultipleBankAccounts) fieldsAndTranslations.Add(fieldForValueList, TranslationKeys.Iban4);
-
-        fieldForValueList = StandardBookingSettings.CreateFieldWithTranslation(_fieldService, _translationService, fieldTypeText, "SenderAccountNo4Document", TranslationKeys.AbsenderKontonummer4, FieldValueType.Value.Value, false, "SenderAccountNo4Document");
-        if (showMultipleBankAccounts) fieldsAndTranslations.Add(fieldForValueList, TranslationKeys.Kontonummer4);
-
-        fieldForValueList = StandardBookingSettings.CreateFieldWithTranslation(_fieldService, _translationService, fieldTypeText, "SenderBankCode4Document", TranslationKeys.AbsenderBankleitzahl4, FieldValueType.Value.Value, false, "SenderBankCode4Document");
-        if (showMultipleBankAccounts) fieldsAndTranslations.Add(fieldForValueList, TranslationKeys.Bankleitzahl4);
-
-        fieldForValueList = StandardBookingSettings.CreateFieldWithTranslation(_fieldService, _translationService, fieldTypeText, "SenderIban5Document", TranslationKeys.AbsenderIban5, FieldValueType.Value.Value, false, "SenderIban5Document");
-        if (showMultipleBankAccounts) fieldsAndTranslations.Add(fieldForValueList, TranslationKeys.Iban5);
-
-        fieldForValueList = StandardBookingSettings.CreateFieldWithTranslation(_fieldService, _translationService, fieldTypeText, "SenderAccountNo5Document", TranslationKeys.AbsenderKontonummer5, FieldValueType.Value.Value, false, "SenderAccountNo5Document");
-        if (showMultipleBankAccounts) fieldsAndTranslations.Add(fieldForValueList, TranslationKeys.Kontonummer5);
-
-        fieldForValueList = StandardBookingSettings.CreateFieldWithTranslation(_fieldService, _translationService, fieldTypeText, "SenderBankCode5Document", TranslationKeys.AbsenderBankleitzahl5, FieldValueType.Value.Value, false, "SenderBankCode5Document");
-        if (showMultipleBankAccounts) fieldsAndTranslations.Add(fieldForValueList, TranslationKeys.Bankleitzahl5);
+        // Each bank field is created before the flag is checked, so slots 2 to 5 exist as fields
+        // even when the flag is off. They simply never reach the display-setting loop below.
+        foreach (var bankField in SenderBankFields)
+        {
+            fieldForValueList = StandardBookingSettings.CreateFieldWithTranslation(_fieldService, _translationService, fieldTypeText, bankField.InternalName, bankField.FieldTranslation, FieldValueType.Value.Value, false, bankField.InternalName);
+            // Bank slot 1 is added unconditionally, so at least one IBAN, account number and bank
+            // code are always shown regardless of the profile flag.
+            if (bankField.Slot == 1 || showMultipleBankAccounts) fieldsAndTranslations.Add(fieldForValueList, bankField.DisplayTranslation);
+        }
 
         // The loop makes one display-setting call per field per doctype. For example, with both
         // doctypes present and the flag on, the dictionary holds 12 + 12 = 24 fields and 24 × 2 =
@@ -249,7 +254,8 @@
     /// Builds two parallel groups of fields, one for the sender of goods and one for the receiver
     /// of goods. Each group has one value-list field followed by twelve plain Text fields for
     /// region, description, company, salutation, title, first name, surname, department, street,
-    /// zip, city and country. Both value-list fields share the same builder method.
+    /// zip, city and country. Both value-list fields share the same builder method. The parts after
+    /// region are listed once in GoodsAddressParts, with one translation key for each group.
     /// </summary>
     private void CreateFieldsForSenderOfGoodsAndReceiverOfGoods()
     {
@@ -261,34 +267,20 @@
         // Region is the only field in each group passed true for the boolean argument; all other
         // plain fields in both groups pass false.
         StandardBookingSettings.CreateFieldWithTranslation(_fieldService, _translationService, fieldTypeText, "SenderOfGoodsRegion", TranslationKeys.Warenabsenderregion, FieldValueType.Value.Value, true);
-        StandardBookingSettings.CreateFieldWithTranslation(_fieldService, _translationService, fieldTypeText, "SenderOfGoodsDescription", TranslationKeys.WarenabsenderBeschriftung, FieldValueType.Value.Value, false);
-        StandardBookingSettings.CreateFieldWithTranslation(_fieldService, _translationService, fieldTypeText, "SenderOfGoodsCompany", TranslationKeys.WarenabsenderFirma, FieldValueType.Value.Value, false);
-        StandardBookingSettings.CreateFieldWithTranslation(_fieldService, _translationService, fieldTypeText, "SenderOfGoodsSalutation", TranslationKeys.WarenabsenderAnrede, FieldValueType.Value.Value, false);
-        StandardBookingSettings.CreateFieldWithTranslation(_fieldService, _translationService, fieldTypeText, "SenderOfGoodsTitle", TranslationKeys.WarenabsenderTitel, FieldValueType.Value.Value, false);
-        StandardBookingSettings.CreateFieldWithTranslation(_fieldService, _translationService, fieldTypeText, "SenderOfGoodsFirstName", TranslationKeys.WarenabsenderVorname, FieldValueType.Value.Value, false);
-        StandardBookingSettings.CreateFieldWithTranslation(_fieldService, _translationService, fieldTypeText, "SenderOfGoodsSurname", TranslationKeys.WarenabsenderNachname, FieldValueType.Value.Value, false);
-        StandardBookingSettings.CreateFieldWithTranslation(_fieldService, _translationService, fieldTypeText, "SenderOfGoodsDepartment", TranslationKeys.WarenabsenderAbteilung, FieldValueType.Value.Value, false);
-        StandardBookingSettings.CreateFieldWithTranslation(_fieldService, _translationService, fieldTypeText, "SenderOfGoodsStreet", TranslationKeys.WarenabsenderStrasse, FieldValueType.Value.Value, false);
-        StandardBookingSettings.CreateFieldWithTranslation(_fieldService, _translationService, fieldTypeText, "SenderOfGoodsZip", TranslationKeys.WarenabsenderPlz, FieldValueType.Value.Value, false);
-        StandardBookingSettings.CreateFieldWithTranslation(_fieldService, _translationService, fieldTypeText, "SenderOfGoodsCity", TranslationKeys.WarenabsenderOrt, FieldValueType.Value.Value, false);
-        StandardBookingSettings.CreateFieldWithTranslation(_fieldService, _translationService, fieldTypeText, "SenderOfGoodsCountry", TranslationKeys.WarenabsenderLand, FieldValueType.Value.Value, false);
+        foreach (var part in GoodsAddressParts)
+        {
+            StandardBookingSettings.CreateFieldWithTranslation(_fieldService, _translationService, fieldTypeText, "SenderOfGoods" + part.NameSuffix, part.SenderTranslation, FieldValueType.Value.Value, false);
+        }
 
         // The receiver group uses the same builder as the sender group, so both value lists get an
         // identical set of columns.
         StandardBookingSettings.CreateFieldAndValueListIfNotExitsWithTranslation(WriteInfoToUI, _serviceFactory, _fieldService, _translationService, fieldTypeText,
             "ReceiverOfGoods", TranslationKeys.Warenempfaenger, FieldValueType.Value.ValueList, InitSenderOfGoodsAndReceiverOfGoodsValueList);
         StandardBookingSettings.CreateFieldWithTranslation(_fieldService, _translationService, fieldTypeText, "ReceiverOfGoodsRegion", TranslationKeys.Warenempfaengerregion, FieldValueType.Value.Value, true);
-        StandardBookingSettings.CreateFieldWithTranslation(_fieldService, _translationService, fieldTypeText, "ReceiverOfGoodsDescription", TranslationKeys.WarenempfaengerBeschriftung, FieldValueType.Value.Value, false);
-        StandardBookingSettings.CreateFieldWithTranslation(_fieldService, _translationService, fieldTypeText, "ReceiverOfGoodsCompany", TranslationKeys.WarenempfaengerFirma, FieldValueType.Value.Value, false);
-        StandardBookingSettings.CreateFieldWithTranslation(_fieldService, _translationService, fieldTypeText, "ReceiverOfGoodsSalutation", TranslationKeys.WarenempfaengerAnrede, FieldValueType.Value.Value, false);
-        StandardBookingSettings.CreateFieldWithTranslation(_fieldService, _translationService, fieldTypeText, "ReceiverOfGoodsTitle", TranslationKeys.WarenempfaengerTitel, FieldValueType.Value.Value, false);
-        StandardBookingSettings.CreateFieldWithTranslation(_fieldService, _translationService, fieldTypeText, "ReceiverOfGoodsFirstName", TranslationKeys.WarenempfaengerVorname, FieldValueType.Value.Value, false);
-        StandardBookingSettings.CreateFieldWithTranslation(_fieldService, _translationService, fieldTypeText, "ReceiverOfGoodsSurname", TranslationKeys.WarenempfaengerNachname, FieldValueType.Value.Value, false);
-        StandardBookingSettings.CreateFieldWithTranslation(_fieldService, _translationService, fieldTypeText, "ReceiverOfGoodsDepartment", TranslationKeys.WarenempfaengerAbteilung, FieldValueType.Value.Value, false);
-        StandardBookingSettings.CreateFieldWithTranslation(_fieldService, _translationService, fieldTypeText, "ReceiverOfGoodsStreet", TranslationKeys.WarenempfaengerStrasse, FieldValueType.Value.Value, false);
-        StandardBookingSettings.CreateFieldWithTranslation(_fieldService, _translationService, fieldTypeText, "ReceiverOfGoodsZip", TranslationKeys.WarenempfaengerPlz, FieldValueType.Value.Value, false);
-        StandardBookingSettings.CreateFieldWithTranslation(_fieldService, _translationService, fieldTypeText, "ReceiverOfGoodsCity", TranslationKeys.WarenempfaengerOrt, FieldValueType.Value.Value, false);
-        StandardBookingSettings.CreateFieldWithTranslation(_fieldService, _translationService, fieldTypeText, "ReceiverOfGoodsCountry", TranslationKeys.WarenempfaengerLand, FieldValueType.Value.Value, false);
+        foreach (var part in GoodsAddressParts)
+        {
+            StandardBookingSettings.CreateFieldWithTranslation(_fieldService, _translationService, fieldTypeText, "ReceiverOfGoods" + part.NameSuffix, part.ReceiverTranslation, FieldValueType.Value.Value, false);
+        }
     }
 
     /// <summary>
